Rebuilding or narrowing the list of offered tags leaves the user's choice out of step with it. Filtering down to user data tags silently loses every check, even on tags that are still offered. The selected tag does the opposite: it stays selected after its tag has gone from the list, so a settings page can save something the user no longer sees. The open tree may also keep showing the old contents.

Checks and the selected tag should survive wherever their tag is still offered and be dropped where it is not. Texts derived from the choice should refresh, and SelectedTagChanged should still fire only on closing.

AvailableTags is not just a display list, because the user's choice partly lives inside it. CheckedTags is flattened from the tags of every node, so a check exists only as long as the tree entry that carries it. SelectedTag is the reverse: it is a separate property that remembers an id whatever the tree contains. Any operation that swaps the tree therefore treats the two halves of the choice differently, and neither treatment is right.

FilterUserDataTags is where the checks go wrong. It clears AvailableTags and fills it with freshly constructed TreeViewDataSource nodes, which are given the multi-select flag, the device name and the sorted ids. Nothing tells them which ids were checked a moment ago. The method then announces AvailableTags and stops, so a check on a tag that passes the filter vanishes along with the checks on tags that do not.

Take a multi-select model offering device Oven with tag Temp and device UserData1 with tag Setpoint, both numeric, Setpoint not an expression tag, and both checked. Before the filter CheckedTags holds two ids. After it, under the present lines, the tree has one node, UserData1, with a new Setpoint entry that nobody has checked, so CheckedTags should come back empty. With the new behaviour the ids are remembered before the swap and Setpoint is checked again on its new entry, so CheckedTags holds exactly Setpoint. Temp is dropped because it is no longer on offer.

The selected tag fails the other way round. If the selection is Temp on Oven and TagsFromSourceExcept is called with "Oven", the present lines remove the node and announce the list, but SelectedTag is still Temp. SelectedTagText would still print it, and a page that reads SelectedTag to build its settings would store a tag the tree does not contain. Under the new lines SelectedTag becomes null and the tree selection is cleared with it. Had the call named some other device, Temp would be found again and stay selected.

There is a third weakness in the same lines. Both rebuilds change the list in place and then raise a change for AvailableTags, with a comment saying that the notice lets bindings pick up the new contents. In WPF that is not enough when an items control is bound to the property, as is probably the case here: the binding reads the same List reference, the target property sees no change, and a plain List sends no collection notifications. Assigning a new list, as TagsFromSourceExcept already does, makes the notice effective.

I want one path for all three operations rather than a repair in each. The store refresh and the user data filter share the grouping, sorting and node construction word for word, so that moves into BuildTagTree, which returns a new list. ReplaceAvailableTags then takes any finished list, remembers the checked ids, swaps, restores the checks, announces the list, settles the selected tag and announces the derived properties. A later way of narrowing the list cannot forget half of that if it goes through the same method.

I considered keeping the old entries and filtering them, which would preserve checks without any copying. That does not work for the user data filter, because it reads from the store again and accepts tags convertible to string. The initial list need not contain those, so filtering the existing tree could offer too little. Matching by TagId is the safer link, and the file already relies on it: SetSelectedTag compares ids with the equality operator, and a HashSet of TagId is already in use for restoring checks.

The order inside the replacement matters. Checks go back before AvailableTags is announced, so a view that reacts to the announcement finds entries already in their final state. The selected tag is settled afterwards, because a tree view whose items are exchanged may push a null selection back through its binding. Assigning null to SelectedTreeDataTag leaves SelectedTag alone, so the id survives that moment and can still be looked up. Working from SelectedTreeDataTag instead would risk losing the choice exactly then.

That same null behaviour means clearing takes two assignments. When no entry matches, SelectedTag has to be set to null explicitly, and only then does SelectedTreeDataTag receive null. Changing the setter so that null also clears SelectedTag would be shorter, but it would turn every passing deselection in the tree into a lost choice, so I leave it as it is. If nothing was selected to begin with, the method returns early and touches neither property.

SetSelectedTag needs the same lookup, so it can share it. It walks nodes and their tags and takes the first match, and FirstOrDefault over the flattened tags gives the same entry in the same order. An id that is not on offer must still leave the existing selection unchanged, so it assigns only when a match is found. This is deliberately different from replacing the list: there the offered tags have changed, whereas here only a request has failed.

The derived values also need announcing once the choice can change without the panel closing. The ShowTagSelection setter already raises SelectedTagText, CheckedTagsText, CanRoundDigitsBeModified and CheckedTags when the panel closes. I move those four into RaiseSelectionProperties, in the same order, and call it from both places. SelectedTagChanged stays in the setter alone. Listeners treat it as the result of closing, and the trigger settings page subscribes to it, so firing it from a filter call would be a new signal nobody asked for.

For existing callers the effect should be small. The simple value input settings call FilterUserDataTags and then SetSelectedTag, and the slag log settings exclude one source and then call SetCheckedTags, so both apply the stored choice to the final list and get the same result as today. What a caller could notice is that a choice made before narrowing is now carried or dropped by tag, that the derived properties are announced at that point, and that the user data filter yields a new list object. Code holding on to the old list would keep the old nodes, though that is already true after an exclusion.

Construction goes through the same path and stays harmless. The constructor comment says the empty list must exist before the refresh, and that remains necessary, now because the checks are read from it rather than because it is cleared. With no nodes there is nothing to carry, and SelectedTag is null, so the early return applies. The additional property notices at that stage have no subscribers yet.

Tests should pin down both directions for both narrowing calls: a checked tag that survives the filter is still checked, one that does not is absent from CheckedTags, a surviving selection points at an entry of the new tree, and a removed one leaves SelectedTag and SelectedTreeDataTag null. I would also assert that FilterUserDataTags yields a different list reference, that excluding an unknown source name changes neither checks nor selection, that SetSelectedTag with an unknown id keeps the earlier selection, and that SelectedTagChanged does not fire until ShowTagSelection is set to false.

@@ -2,9 +2,11 @@
  * Offers tags from the shared tag store as device-grouped tree nodes so the user can pick one tag
  * or check several. The constructor resolves the store through the service locator and fills
  * AvailableTags at once. FilterUserDataTags and TagsFromSourceExcept later replace or narrow that
- * list. Closing the selection panel re-announces the derived selection properties and raises
- * SelectedTagChanged, so listeners read the result after close. SetSelectedTag and SetCheckedTags
- * restore an earlier choice, but only among tags currently in AvailableTags.
+ * list; checks and the selected tag follow into the new list where their tag is still offered and
+ * are dropped where it is not. Closing the selection panel re-announces the derived selection
+ * properties and raises SelectedTagChanged, so listeners read the result after close.
+ * SetSelectedTag and SetCheckedTags restore an earlier choice, but only among tags currently in
+ * AvailableTags.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
             _isLogging = isLogging;
             CloseTagSelectionCommand = new DelegateCommand(() => ShowTagSelection = false);
             // The store and the empty AvailableTags list must both exist before
-            // RefreshTagsFromStore runs, because it reads the store and clears the list.
+            // RefreshTagsFromStore runs, because it reads the store and takes over the checks of
+            // the list it replaces.
             var tagStore = CommonServiceLocator.ServiceLocator.Current.GetInstance<TagStore>();
 
             _tagStore = tagStore;
@@ -65,29 +68,89 @@
                     CanChangeTags = false;
                 }
             }
-            // One tree node per device name, with devices and the tags inside each device sorted
-            // by AlphaNumericComparer.
-            var filteredTagsBy = filteredTags.GroupBy(z => z.DeviceName)
+            ReplaceAvailableTags(BuildTagTree(filteredTags));
+        }
+
+        /// <summary>
+        /// Builds one tree node per device name, with devices and the tags inside each device sorted
+        /// by AlphaNumericComparer.
+        /// </summary>
+        private List<TreeViewDataSource> BuildTagTree(IEnumerable<TagId> tagIds)
+        {
+            var tagsByDevice = tagIds.GroupBy(z => z.DeviceName)
                 .OrderBy(a => a.Key, new AlphaNumericComparer());
 
-            AvailableTags.Clear();
-            foreach (var tagGroup in filteredTagsBy)
-            {
-                AvailableTags.Add(new TreeViewDataSource(IsMultiSelect, tagGroup.Key,
+            var tree = new List<TreeViewDataSource>();
+            foreach (var tagGroup in tagsByDevice)
+            {
+                tree.Add(new TreeViewDataSource(IsMultiSelect, tagGroup.Key,
                     tagGroup.OrderBy(x => x.TagName, new AlphaNumericComparer())));
             }
 
-            // The list was changed in place, so bindings need an explicit change notice to pick up
-            // the new contents.
+            return tree;
+        }
+
+        /// <summary>
+        /// Swaps in a new list and keeps the user's choice in step with it: checks and the selected
+        /// tag move to the matching new entries, and those without a match are dropped.
+        /// </summary>
+        private void ReplaceAvailableTags(List<TreeViewDataSource> newTags)
+        {
+            // The checks live in the tree entries, so they must be read before the old list goes.
+            var previouslyChecked = new HashSet<TagId>(CheckedTags);
+
+            // Always a new list object: bindings ignore a change notice for the same reference.
+            AvailableTags = newTags;
+            foreach (var tag in AvailableTags.SelectMany(x => x.TagIds))
+            {
+                if (previouslyChecked.Contains(tag.TagId))
+                {
+                    tag.IsChecked = true;
+                }
+            }
+
             RaisePropertyChanged(nameof(AvailableTags));
+            ReattachSelectedTag();
+            RaiseSelectionProperties();
+        }
+
+        private void ReattachSelectedTag()
+        {
+            // Works from SelectedTag, because a bound tree may already have reset
+            // SelectedTreeDataTag to null when its items were exchanged.
+            if (SelectedTag == null)
+            {
+                return;
+            }
+
+            var match = FindTreeTag(SelectedTag);
+            if (match == null)
+            {
+                // Assigning null to SelectedTreeDataTag alone would keep the old tag.
+                SelectedTag = null;
+            }
+
+            SelectedTreeDataTag = match;
+        }
+
+        private TreeViewTagData FindTreeTag(TagId tagId)
+        {
+            return AvailableTags.SelectMany(x => x.TagIds).FirstOrDefault(y => y.TagId == tagId);
+        }
+
+        private void RaiseSelectionProperties()
+        {
+            RaisePropertyChanged(nameof(SelectedTagText));
+            RaisePropertyChanged(nameof(CheckedTagsText));
+            RaisePropertyChanged(nameof(CanRoundDigitsBeModified));
+            RaisePropertyChanged(nameof(CheckedTags));
         }
 
         internal void TagsFromSourceExcept(string sourceName)
         {
             // Builds a new list without any node whose Name equals sourceName; an unmatched name
             // leaves the contents as they were.
-            AvailableTags = AvailableTags.Where(item => item.Name != sourceName).ToList();
-            RaisePropertyChanged(nameof(AvailableTags));
+            ReplaceAvailableTags(AvailableTags.Where(item => item.Name != sourceName).ToList());
         }
 
         /// <summary>
@@ -102,17 +165,7 @@
                  (x.Value.CanConvert<double>() || x.Value.CanConvert<int>() || x.Value.CanConvert<string>()))
                 select x.Key;
 
-            var filteredTagsBy = filteredTags.GroupBy(z => z.DeviceName)
-                .OrderBy(a => a.Key, new AlphaNumericComparer());
-
-            AvailableTags.Clear();
-            foreach (var tagGroup in filteredTagsBy)
-            {
-                AvailableTags.Add(new TreeViewDataSource(IsMultiSelect, tagGroup.Key,
-                    tagGroup.OrderBy(x => x.TagName, new AlphaNumericComparer())));
-            }
-
-            RaisePropertyChanged(nameof(AvailableTags));
+            ReplaceAvailableTags(BuildTagTree(filteredTags));
         }
 
         #region Properties
@@ -144,10 +197,7 @@
                 RaisePropertyChanged();
                 if (!_showTagSelection)
                 {
-                    RaisePropertyChanged(nameof(SelectedTagText));
-                    RaisePropertyChanged(nameof(CheckedTagsText));
-                    RaisePropertyChanged(nameof(CanRoundDigitsBeModified));
-                    RaisePropertyChanged(nameof(CheckedTags));
+                    RaiseSelectionProperties();
                     SelectedTagChanged?.Invoke(this, new EventArgs());
                 }
             }
@@ -195,6 +245,10 @@
             }
         }
 
+        /// <summary>
+        /// Null until a tag is selected, and again once AvailableTags is replaced by a list that no
+        /// longer offers the selected tag.
+        /// </summary>
         public TagId SelectedTag { get; private set; }
 
         /// <summary>
@@ -211,16 +265,10 @@
         /// </summary>
         public void SetSelectedTag(TagId tagId)
         {
-            foreach (var tagSource in AvailableTags)
-            {
-                foreach (var tagDisplay in tagSource.TagIds)
-                {
-                    if (tagDisplay.TagId == tagId)
-                    {
-                        SelectedTreeDataTag = tagDisplay;
-                        return;
-                    }
-                }
+            var match = FindTreeTag(tagId);
+            if (match != null)
+            {
+                SelectedTreeDataTag = match;
             }
         }
 
